A correction check can be given the converter version from which the fix is built in, but that version only counts for episodes made by one fixed converter. For any other converter it is silently ignored, so an episode that was already converted correctly still looks uncorrected unless it carries the mark. Callers need to be able to say which converter their version belongs to. Existing checks that give a version must keep their results. A check that gives no version should rest on the mark alone, without parsing the episode's version or logging an error about it.

The check has two ways to say yes. Either the correction mark is somewhere in ConverterVersion, or the numeric part of that string is at least newConverterVersion. The second way sits behind a comparison of deviceEpisode.ConverterID with LP12ToDevObjConverterId, a private constant. So the method accepts a version from anybody, but uses it for one converter only, and nothing in the signature tells the caller so.

That matters because not every caller works with that converter. The corrector that uses PowerOnEventSampleNumberCorrectedMark passes a version of its own, judging by its name for a different converter. If so, its threshold has no effect today: an episode from a converter that already contains the fix is still reported as uncorrected until the mark is appended. What the corrector then does to such data still has to be checked there, but the check should at least be able to give the right answer.

A concrete case: an episode has ConverterID "OtherConverter" and ConverterVersion "2.1.0", and the caller's threshold is 2.0.3. There is no mark, and the ID differs from LP12ToDevObjConverterId, so the present code never reaches the comparison and returns false. When the caller can name "OtherConverter", the IDs match, major 2 equals 2, minor 1 is greater than 0, and the answer is true. With version "2.0.2" the release comparison is 2 >= 3, so the answer is rightly false.

The obvious shortcut is to drop the ID condition and compare versions for everyone. I don't want that. Version numbers of different converters have nothing to do with each other, and an episode from an unrelated converter numbered 9.0 would suddenly pass a threshold of 3.2.7 and miss a correction it needs. Adding a second private constant is not much better, because the three-argument form still could not tell which of the two converters a given version is meant for. The caller knows that, so the caller should say it.

I therefore add a four-argument overload of IsPDOAlreadyCorrected that takes converterId before the version, and the working body moves under that signature. The three-argument form stays and forwards with LP12ToDevObjConverterId, so the callers that pass a version today compile as they are and get the same answer. The corrector with its own threshold also keeps today's result until it names its converter, and that is a separate decision for that class. I put a comment on the short form saying that its version belongs to that one converter, since this is the trap I am fixing. The constant becomes public so that callers of the longer form can name the default converter without repeating the literal.

The two-argument form is meant to look at the mark only, but it gets there by inventing a version made of three int.MaxValue parts. For an episode from the default converter this still goes through parsing. Take ConverterVersion "3.x/IGI" and a check for "/XIGI": the mark is absent, "3.x" is split, int.Parse fails on "x", an error is logged, and the result is false. Once a check can say which converter it means, this one can simply say none. The result is still false, but no version is parsed and nothing is logged. CaseImpedanceReconstructor uses this form for "/IGI" and "/XIGI", so it gets the same booleans with less noise.

There is one theoretical difference in that form. A version whose three parts all equal int.MaxValue currently counts as corrected without any mark, because the last comparison is greater-or-equal. After the change it does not. The old comment admits this as a side effect of the trick, no real converter has such a version, and the new answer is the one a mark-only check should give.

Passing no converter needs care, because a plain equality test would treat a null converterId as matching an episode whose ConverterID is null too, and would then compare versions. I guard the condition with String.IsNullOrEmpty(converterId). An unnamed converter thus always means mark only, and an episode of unknown origin is never judged by its version. Otherwise the match is exact, including case, as it is now.

Opening the threshold to other converters also makes its shape worth describing. The comparison uses Major, minor and Build only. A Version built from two parts has Build equal to -1, so against 3.2 any 3.2.x passes, which is sensible. A fourth part has no influence on either side. I leave that arithmetic alone and only write it down next to the comparison, because changing it could alter results for thresholds already in use.

Tests should pin the three-argument form for the default converter with 3.2.8, 3.2.7 and 3.2.6 against 3.2.7, and show that it still ignores the version of another converter. For the longer form they should cover a matching ID above and below the threshold, a different ID, a null ID on an episode with a null ConverterID, and a mark that wins whatever ID is passed. For the two-argument form, a non-numeric version should give false with nothing sent to the logging service.

@@ -1,8 +1,10 @@
 /*
  * Records and checks data corrections on a device episode through its ConverterVersion string,
  * which holds the converter version followed by appended correction marks. An episode counts as
- * corrected when its mark is present. For the LP12-to-DevObj converter only, it also counts as
- * corrected when its version is at least the given one.
+ * corrected when its mark is present. When a check gives a converter version, the episode also
+ * counts as corrected if it was made by the converter that version belongs to and its own version
+ * is at least the given one. Unless the caller names another converter, the version belongs to
+ * the one identified by LP12ToDevObjConverterId.
  */
 using System;
 using System.Globalization;
@@ -26,19 +28,33 @@
         public const string PowerOnEventSampleNumberCorrectedMark = "/POSNC";
         public const string ImpedanceInterpolatedMark = "/IGI";
         public const string ImpedanceInterpolationIsNotNeededMark = "/XIGI";
-        private const string LP12ToDevObjConverterId = "LifeNetLP12ToDevObj";
+
+        // The converter that a version belongs to when the caller names none. Callers that do name
+        // a converter can pass this one as well.
+        public const string LP12ToDevObjConverterId = "LifeNetLP12ToDevObj";
 
 
         public static bool IsPDOAlreadyCorrected(IDeviceEpisode deviceEpisode, string correctionMark)
         {
-            // No parsed version can exceed this, so only the mark, or version parts equal to
-            // int.MaxValue, make the result true.
-            var infinitlyNewVersion = new Version(int.MaxValue, int.MaxValue, int.MaxValue); 
-            return IsPDOAlreadyCorrected(deviceEpisode, infinitlyNewVersion, correctionMark);
+            // No converter is named, so no version is compared and only the mark counts.
+            return IsPDOAlreadyCorrected(deviceEpisode, null, null, correctionMark);
         }
 
 
+        // Takes newConverterVersion as a version of the LP12ToDevObjConverterId converter. For an
+        // episode made by any other converter the version is ignored and only the mark counts. To
+        // compare versions of another converter, use the overload that takes its ID.
         public static bool IsPDOAlreadyCorrected(IDeviceEpisode deviceEpisode, Version newConverterVersion, string correctionMark)
+        {
+            return IsPDOAlreadyCorrected(deviceEpisode, LP12ToDevObjConverterId, newConverterVersion, correctionMark);
+        }
+
+
+        // newConverterVersion is the first version of the converter converterId that needs no
+        // correction. It is compared only with episodes made by that converter, because version
+        // numbers of different converters are unrelated. The mark counts for every episode. With a
+        // null or empty converterId only the mark is checked, and newConverterVersion may be null.
+        public static bool IsPDOAlreadyCorrected(IDeviceEpisode deviceEpisode, string converterId, Version newConverterVersion, string correctionMark)
         {
             var converterVersion = deviceEpisode.ConverterVersion ?? String.Empty;
             int correctionTypeIndex = converterVersion.IndexOf(correctionMark);
@@ -55,7 +71,9 @@
                 converterVersion = converterVersion.Substring(0, otherCorrectionStartIndex);
             }
 
-            if (deviceEpisode.ConverterID == LP12ToDevObjConverterId)
+            // Without the first condition a null converterId would match an episode that has no
+            // converter ID, and its version would be compared although its converter is unknown.
+            if (!String.IsNullOrEmpty(converterId) && deviceEpisode.ConverterID == converterId)
             {
                 try
                 {
@@ -69,7 +87,9 @@
                         int release = versionElements.Length > 2 ? int.Parse(versionElements[2], CultureInfo.InvariantCulture) : 0;
 
                         // Compared against 3.2.7, versions 3.2.8 and 4.0 give true, while 3.2.6
-                        // and 3.1.9 give false.
+                        // and 3.1.9 give false. A given version without a third part has Build -1,
+                        // so compared against 3.2 every 3.2.x gives true. A fourth part is ignored
+                        // on both sides.
                         return (major > newConverterVersion.Major)
                                || (major == newConverterVersion.Major && minor > newConverterVersion.Minor)
                                || (major == newConverterVersion.Major && minor == newConverterVersion.Minor && release >= newConverterVersion.Build);
@@ -78,7 +98,7 @@
                 catch (Exception e)
                 {
                     // A non-numeric part makes int.Parse throw. The error is logged and the method
-                    // falls through to false.
+                    // falls through to false. A check that names no converter never gets here.
                     var loggingService = ApplicationWideServices.Lookup<IEventLoggingService>();
                     loggingService.EventLogger.LogError(e, LogCategory.UserError);
                 }
